Heat treatment results can only be entered joint by joint. Adding one drops its result date and remark, so a complete entry needs an add followed by an update, and an add for a joint the trust does not hold is skipped without telling the caller.

Let callers read all results of a trust and save a list of them in one commit. Each joint should end up with one up-to-date row holding every entered value, date, remark and process type included. The caller should learn which joints were skipped. Stored results for joints not in the list stay. Existing single-row add, update and delete calls must behave as today.

The unit people work with here is the trust: a set of joints sent for heat treatment together, whose results probably come back together. The service, however, only offers single-row operations for entering them. A caller holding results for ten joints has to decide for each one whether a row exists, pick add or update, and repeat. Nothing ties those calls together.

The single-row add is also incomplete as an entry operation. It copies ProessTypes, JOT_ID, HotProessCurveNo, IsOK and IsNeedHardTest, and its own comment says ResultDate and Remark are not copied on insert. The update does the reverse: it copies ResultDate and Remark, but leaves ProessTypes at its stored value. No single call writes a full result.

The third gap is the silent skip. When the trust holds no item for the joint, the add returns without inserting and gives no sign of it. For one joint a caller can look the row up afterwards. For a whole set that means one extra lookup per joint just to find out what was lost.

Changing the add to store the date and remark is the obvious shortcut, and I decide against it. The omission is written down as a property of that method, and callers exist that add a result and then read it back. Altering what they find is a separate decision from giving the trust a proper entry path, so add and update keep storing exactly the fields they store now.

Instead I add SaveHotProessResults, which takes the trust id and a list of results and returns the joint ids it could not save. It reads the trust's stored rows once, then goes through the list. For each entry it checks the trust item, finds the stored row for the joint or creates one, copies all entered values, and calls SubmitChanges once after the loop.

Take trust T1 holding joints J1 and J2, with a stored row for J1 only. Today, adding a result for J2 with ResultDate 2024-05-10 and Remark "curve redrawn" gives a row whose date and remark are never assigned, so a second call to the update is needed. With the new method, a list holding J2 with those values gives one new row that carries both the date and the remark.

Now pass J1, J2 and J9 for the same trust, where J9 has no trust item. Through the present methods J9 simply vanishes. The new method updates the existing J1 row, inserts J2, leaves J9 out and returns a list containing just J9. I prefer this to refusing the whole list, because it follows the rule the add already applies per joint and only makes the outcome known.

The trust id comes from the parameter, not from the entries. An entry that carries another trust id, or none, is still saved under the trust the caller named. The result id on an entry is ignored as well: a row is recognised by its joint within the trust, and a new row gets its key from SQLHelper.GetNewID. This is what lets a caller fill in plain objects without looking up ids first.

If a joint appears twice in the list, the later entry should win and there should still be one row. New rows do not show up in the stored list by themselves, as they are only pending until the commit, so I add each one to that list when it is created. I search the list with FirstOrDefault and do not build a dictionary, because nothing here guarantees that old data has only one row per joint, and a duplicate key would throw.

Stored rows for joints missing from the list are left untouched. Treating the list as a full replacement would turn a partly filled form into a deletion, and removal already has its own methods. The save also does not write anything back to the joint, which matches the update: that only assigns fields and submits. Callers that want the joint refreshed probably do so themselves, and that remains their job.

Reading the set needs a query that today sits inline in the delete by trust. I move it into a small private method, ListTrustResults, that takes the context as an argument. GetHotProessResultsByHotTrustID, the save and the delete all use it. Passing the context matters: rows must be changed or deleted through the same context that loaded them, and this way that holds whatever Funs.DB returns on a second access.

Four of the fields that add and update have in common go into CopyEnteredValues, which the save uses too. The fields on which they differ stay spelled out in each method, so the difference remains easy to see. The add still sets ProessTypes itself, and the update still sets ResultDate and Remark itself. The add's comment naming the update as the only way to set the date and remark would become false, so it now mentions the save as well.

One assumption has to be checked. Several keys may be generated before anything is committed, so GetNewID must not derive a key from the rows already stored. It is probably a generated unique value, but if it were a highest-plus-one scheme, two new joints in one list would collide. The other cost is one trust item lookup per entry, which is acceptable for the number of joints a trust is likely to hold.

Tests should pin down a mixed list: one joint with a row, one without and one outside the trust. They should check that the first keeps its HotProessResultId, that the second has its date, remark and ProessTypes, and that only the third is returned. A repeated joint should give one row with the later values, and a stored joint left out of the list should remain unchanged. A plain add should still leave ResultDate and Remark unset, so that the sharing of the copy code cannot quietly widen it.

@@ -2,9 +2,12 @@
  * Static data-access helpers for heat treatment result rows, each working through the LINQ to SQL
  * context obtained from Funs.DB. Results are keyed by their own id or by a trust id and joint id
  * pair. Adding a result first checks that the trust service holds an item for that trust and
- * joint, and inserts nothing otherwise. Deleting by trust writes a null result back to every
- * affected joint, then removes all of the trust's rows in one commit.
+ * joint, and inserts nothing otherwise. Saving a trust's results as a set inserts or updates one
+ * row per joint in one commit and returns the joint ids the trust holds no item for. Deleting by
+ * trust writes a null result back to every affected joint, then removes all of the trust's rows
+ * in one commit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using Model;
@@ -38,6 +41,24 @@
         }
 
         /// <summary>
+        /// 根据热处理委托Id获取该委托的全部热处理结果信息
+        /// </summary>
+        /// <param name="hotProessTrustId">热处理委托Id</param>
+        public static List<Model.HJGL_CH_HotProessResult> GetHotProessResultsByHotTrustID(string hotProessTrustId)
+        {
+            return ListTrustResults(Funs.DB, hotProessTrustId);
+        }
+
+        /// <summary>
+        /// 在指定的数据上下文中读取委托的全部热处理结果
+        /// </summary>
+        private static List<Model.HJGL_CH_HotProessResult> ListTrustResults(Model.SGGLDB db, string hotProessTrustId)
+        {
+            // The caller passes its own context, so the rows can be changed or deleted through it.
+            return db.HJGL_CH_HotProessResult.Where(e => e.HotProessTrustId == hotProessTrustId).ToList();
+        }
+
+        /// <summary>
         /// 添加热处理结果信息
         /// </summary>
         /// <param name="hotProess">热处理结果实体</param>
@@ -50,17 +71,15 @@
             newhotProess.HotProessResultId = SQLHelper.GetNewID(typeof(Model.HJGL_CH_HotProessResult));
             newhotProess.HotProessTrustId = hotProess.HotProessTrustId;
             // ResultDate and Remark are not copied on insert; they are set only through
-            // UpdateHotProessResult.
+            // UpdateHotProessResult or SaveHotProessResults.
             newhotProess.ProessTypes = hotProess.ProessTypes;
-            newhotProess.JOT_ID = hotProess.JOT_ID;
-            newhotProess.HotProessCurveNo = hotProess.HotProessCurveNo;
-            newhotProess.IsOK = hotProess.IsOK;
-            newhotProess.IsNeedHardTest = hotProess.IsNeedHardTest;
+            CopyEnteredValues(hotProess, newhotProess);
             // The trust item is looked up by the argument's trust and joint ids, so both must be
             // set before calling.
             var trustItem = HJGL_CH_HotProessTrustService.GetCH_HotProessTrustItemByHotProessTrustIdAndJotId(hotProess.HotProessTrustId, hotProess.JOT_ID);
             // With no matching trust item the method returns without inserting and without
-            // signalling it, so the caller cannot tell the add was skipped.
+            // signalling it, so the caller cannot tell the add was skipped. SaveHotProessResults
+            // returns the joints it skips for this reason.
             if (trustItem!=null)
             {
                 db.HJGL_CH_HotProessResult.InsertOnSubmit(newhotProess);
@@ -69,6 +88,20 @@
             }
 
         }
+        /// <summary>
+        /// 复制添加、修改和批量保存共用的结果字段
+        /// </summary>
+        /// <param name="source">录入的热处理结果</param>
+        /// <param name="target">要写入的热处理结果</param>
+        private static void CopyEnteredValues(Model.HJGL_CH_HotProessResult source, Model.HJGL_CH_HotProessResult target)
+        {
+            // ProessTypes, ResultDate and Remark are left to the callers, which differ on them.
+            target.JOT_ID = source.JOT_ID;
+            target.HotProessCurveNo = source.HotProessCurveNo;
+            target.IsOK = source.IsOK;
+            target.IsNeedHardTest = source.IsNeedHardTest;
+        }
+
         /// <summary>
         /// 修改热处理结果信息
         /// </summary>
@@ -84,14 +117,52 @@
                 // The trust id and joint id are overwritten, so an update can move a result to
                 // another trust or joint. ProessTypes is not copied and keeps its stored value.
                 newhotProess.HotProessTrustId = hotProess.HotProessTrustId;
-                newhotProess.JOT_ID = hotProess.JOT_ID;
-                newhotProess.HotProessCurveNo = hotProess.HotProessCurveNo;
-                newhotProess.IsOK = hotProess.IsOK;
+                CopyEnteredValues(hotProess, newhotProess);
                 newhotProess.ResultDate = hotProess.ResultDate;
-                newhotProess.IsNeedHardTest = hotProess.IsNeedHardTest;
                 newhotProess.Remark = hotProess.Remark;
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 批量保存一个热处理委托的热处理结果，已有结果的焊口修改，没有结果的焊口添加
+        /// </summary>
+        /// <param name="hotProessTrustId">热处理委托Id</param>
+        /// <param name="results">热处理结果实体列表</param>
+        /// <returns>不属于该委托而未保存的焊口Id</returns>
+        public static List<string> SaveHotProessResults(string hotProessTrustId, List<Model.HJGL_CH_HotProessResult> results)
+        {
+            Model.SGGLDB db = Funs.DB;
+            List<string> skippedJotIds = new List<string>();
+            // Stored rows whose joint is not in the list are left as they are.
+            List<Model.HJGL_CH_HotProessResult> stored = ListTrustResults(db, hotProessTrustId);
+            foreach (var item in results)
+            {
+                var trustItem = HJGL_CH_HotProessTrustService.GetCH_HotProessTrustItemByHotProessTrustIdAndJotId(hotProessTrustId, item.JOT_ID);
+                if (trustItem == null)
+                {
+                    skippedJotIds.Add(item.JOT_ID);
+                    continue;
+                }
+
+                // The row is found by joint; the result id and trust id on the item are ignored.
+                Model.HJGL_CH_HotProessResult row = stored.FirstOrDefault(e => e.JOT_ID == item.JOT_ID);
+                if (row == null)
+                {
+                    row = new Model.HJGL_CH_HotProessResult();
+                    row.HotProessResultId = SQLHelper.GetNewID(typeof(Model.HJGL_CH_HotProessResult));
+                    row.HotProessTrustId = hotProessTrustId;
+                    db.HJGL_CH_HotProessResult.InsertOnSubmit(row);
+                    // A joint repeated in the list then updates this row, so the last one wins.
+                    stored.Add(row);
+                }
+                CopyEnteredValues(item, row);
+                row.ProessTypes = item.ProessTypes;
+                row.ResultDate = item.ResultDate;
+                row.Remark = item.Remark;
+            }
+            db.SubmitChanges();
+            return skippedJotIds;
         }
 
         /// <summary>
@@ -116,7 +187,7 @@
         public static void DeleteHotProessResultsyHotProessTrustId(string HotProessTrustId)
         {
             Model.SGGLDB db = Funs.DB;
-            var q = from x in db.HJGL_CH_HotProessResult where x.HotProessTrustId == HotProessTrustId select x;
+            var q = ListTrustResults(db, HotProessTrustId);
             if (q != null)
             {
                 foreach (var item in q)
